Bringing a document's vouchers in step with it always acts on the books straight away. There is no way to find out beforehand which vouchers would be reversed and which entries posted. Make it possible to ask that for a single document, with nothing written, even while automatic posting is off. Reversals in the books are awkward to undo, so people should be able to check first. Existing synchronisation must behave as before.

Today the decision and the action are one thing. The first loop in SyncAsync picks the postings with no entry of the same kind and fingerprint and goes straight on to check or reverse each one. The second picks the entries with no live posting of the same kind and fingerprint and calls PostAsync on each. The result lists what happened, but only once it has happened. Everything needed for a forecast is already in desired and live before the try begins.

The forecast must use the same two comparisons as the real run, or it will sooner or later disagree with it. I therefore give the comparisons names, stale and missing, and let both paths read them. I considered a further optional parameter on SyncAsync, but it would have to follow the cancellation token, and a flag that turns a writing method into a reading one is easy to misread at a call. A separate PreviewSyncAsync says what it does and needs no user name. Both public methods hand over to one private SyncCoreAsync. The catch-up code passes force and the token by position, so SyncAsync keeps its exact parameters and defaults.

I keep stale and missing as lazy queries instead of turning them into lists. The present second loop tests p.Status when it runs, which is after the reversals, and a lazy query keeps that timing. The preview returns before the financial years are loaded and before ReversedInBooksAsync, which probably changes the record it is given, since a save follows it. So a voucher the books have already reversed still shows under Reversed in the preview, just as a real run reports it there.

Take a live posting with fingerprint "A" and voucher 12, whose entry of the same kind now has fingerprint "B". SyncAsync deals with voucher 12, adds a line ending in "voucher 12" to Reversed, posts the entry and adds a line with the new voucher number to Posted; that stays so. PreviewSyncAsync gives the same Reversed line and a Posted line with only the kind label and serial, because no voucher number exists yet. If both fingerprints are "A", neither query yields anything and both methods return empty lists.

The preview cannot foresee a PosPostingException, nor accounts that posting would create, so Problems and CreatedAccounts are not filled by it; the summary should say so. It always answers as a forced run would, because the question is most useful when automatic posting is off. A test should pin down that a preview of a changed document leaves the posting's status and the number of vouchers alone, that a forced SyncAsync afterwards reports the same reversals and the same entries in the same order, and that a preview still answers with automatic posting off.

@@ -12,8 +12,19 @@
     /// changed are reversed (or only marked, where the books already reversed them), and entries not
     /// yet in the books are posted. At save time (<paramref name="force"/> false) nothing is done
     /// while the settings have automatic posting off; the catch-up run posts regardless.</summary>
-    public async Task<PosSyncResult> SyncAsync(string documentKind, int id, string? userName,
-        bool force = false, CancellationToken cancellationToken = default)
+    public Task<PosSyncResult> SyncAsync(string documentKind, int id, string? userName,
+        bool force = false, CancellationToken cancellationToken = default) =>
+        SyncCoreAsync(documentKind, id, userName, force, false, cancellationToken);
+
+    /// <summary>Tells what a forced <see cref="SyncAsync"/> would reverse and post for one document,
+    /// writing nothing. Entries to be posted carry no voucher number yet, and problems or new
+    /// accounts that only posting brings to light are not foreseen.</summary>
+    public Task<PosSyncResult> PreviewSyncAsync(string documentKind, int id,
+        CancellationToken cancellationToken = default) =>
+        SyncCoreAsync(documentKind, id, null, true, true, cancellationToken);
+
+    private async Task<PosSyncResult> SyncCoreAsync(string documentKind, int id, string? userName,
+        bool force, bool preview, CancellationToken cancellationToken)
     {
         var result = new PosSyncResult();
         await using var pos = await _pos.CreateDbContextAsync(cancellationToken);
@@ -25,10 +36,23 @@
         List<PosPosting> live = (await pos.Postings
             .Where(p => p.SourceId == id && p.Status == PosPostingStatus.Posted)
             .ToListAsync(cancellationToken)).Where(p => DocumentKindOf(p.SourceKind) == documentKind).ToList();
+        // Left unevaluated on purpose: each looks at the postings as they stand when it is looped over.
+        IEnumerable<PosPosting> stale = live.Where(p => !desired.Any(e => e.Kind == p.SourceKind && e.Fingerprint == p.Fingerprint));
+        IEnumerable<PosEntry> missing = desired.Where(e => !live.Any(p => p.Status == PosPostingStatus.Posted
+            && p.SourceKind == e.Kind && p.Fingerprint == e.Fingerprint));
+        if (preview)
+        {
+            foreach (PosPosting record in stale)
+                result.Reversed.Add($"{PosBooks.KindLabel(record.SourceKind)} {record.SourceSerial}: voucher {record.VoucherNumber}");
+            foreach (PosEntry entry in missing)
+                result.Posted.Add($"{PosBooks.KindLabel(entry.Kind)} {entry.Serial}");
+            return result;
+        }
+
         List<FinancialYear> allYears = await _years.ListAsync(cancellationToken);
         try
         {
-            foreach (PosPosting record in live.Where(p => !desired.Any(e => e.Kind == p.SourceKind && e.Fingerprint == p.Fingerprint)))
+            foreach (PosPosting record in stale)
             {
                 if (await ReversedInBooksAsync(record, allYears, cancellationToken))
                     await pos.SaveChangesAsync(cancellationToken);
@@ -38,8 +62,7 @@
                         userName, cancellationToken);
                 result.Reversed.Add($"{PosBooks.KindLabel(record.SourceKind)} {record.SourceSerial}: voucher {record.VoucherNumber}");
             }
-            foreach (PosEntry entry in desired.Where(e => !live.Any(p => p.Status == PosPostingStatus.Posted
-                         && p.SourceKind == e.Kind && p.Fingerprint == e.Fingerprint)))
+            foreach (PosEntry entry in missing)
             {
                 PosPosting posted = await PostAsync(pos, entry, settings, allYears, userName, result.CreatedAccounts, cancellationToken);
                 result.Posted.Add($"{PosBooks.KindLabel(entry.Kind)} {entry.Serial}: voucher {posted.VoucherNumber}");
